When the storm event editor rebuilds its rainfall grid, it only notices an oversized increment if the increment exceeds the end time, and the start time is ignored. A storm from 5 to 6 hours with a 3 hour increment passes silently and leaves a single row. Judge the increment against the time between start and end everywhere. When it does not fit, warn, store an end time one increment after the start, and build rows up to it. The warning should show the start as well when it is not zero. Rounding noise must not decide whether an increment fits.

The question of whether an increment fits the storm is asked twice here, and the two answers disagree. InitializeRainfallCurve takes the increment change path only when the increment is at most end minus start. RefreshData, which receives everything that test refuses, compares the increment with the end time alone. For a storm that starts at zero these are the same test. For any later start there is a gap between them, and values that land in it are treated as acceptable by RefreshData although the other method has just turned them away.

Take start 5, increment 3 and end 6, with a previous increment of 0.5. The first test asks whether 3 is at most 1, which is false, so RefreshData runs. There 3 is not greater than 6, so nothing is shown and the end stays at 6. The first row is at 5, the next time would be 8, and 8 is past the end. The row count is presumably 1, so the user gets a one-point curve and no hint why.

The correction that does exist has the same flaw. With start 1, increment 3 and end 2, the warning appears, because 3 is greater than 2, but the stored end becomes 3, which is the increment itself. The second row belongs at 4, so the storm is still too short for its own increment after being repaired. The end has to become start plus increment, which gives 4 here and rows at 1 and 4. In the first example it gives 8, with rows at 5 and 8.

Simply changing the comparison in RefreshData to end minus start is tempting, but on its own it brings a new problem. With start 0.1, increment 0.2 and end 0.3, the subtraction yields 0.19999999999999998, and 0.2 is not at most that. The change path already refuses this case today even though the increment fills the storm exactly. If RefreshData copied the bare comparison, it would go further and warn about a perfectly good entry. So the shared rule needs a tolerance.

RefreshData already treats an increment within 0.000001 hours of zero as zero, through MathLibrary.EqualsWithinAbsoluteTolerance. I use the same helper and the same figure for the fit: the increment fits if it is at most the duration, or equal to it within that tolerance. This also keeps the repair stable. After the end is moved, a later reading of start, increment and end may carry a little conversion noise, and that must not bring the warning back for an end time the control chose itself.

To make sure there is only one rule, I want the three times to travel together instead of as loose doubles. The present signatures pass up to six doubles in a row, with the previous increment called a step in one method and an increment in another, and nothing stops two of them being swapped. A small private value type, CurveTimes, holds start, increment and end in hours and answers three questions: are all of them zero, can they produce rows at all, and does the increment fit. Both methods then ask the same object.

With that in place the boolean parameter on InitializeRainfallCurve has no job left. It is false only in the parameterless overload, which passes zeros, and true only when the settings event supplies previous values. The parameterless overload can read the current times, refresh and enable the toolbar directly. The other takes the previous times, still refreshes when they are all zero, and otherwise chooses between the two paths as it does now.

The rest of the rewrite follows from the same grouping. The display-unit assignments appear once for the previous times and again for the new ones, so they become one method called on either side of the EndEdit and BeginEdit pair. The order matters: previous times first, then the commit and reopening, then the new times, then the table's ChangeIncrement with the same six values in the same order. Row removal and the sizing of the time column are also written twice, and each gets one method.

The warning needs some care. Its text is looked up under incrementLargerThanEndTime with the increment and the end time as arguments, and its wording probably speaks of the end time. For a storm from 5 to 6 hours, telling the user that 3 is larger than 6 would be nonsense. I can supply no new resource text from here, so when the start is not zero the second argument carries both ends, such as 5 and 6 with their unit labels and a dash between them. With a zero start the arguments are exactly what they are today. The wording is worth checking once against the resource.

Two boundaries deserve a mention. When start and end are equal, say both 2, with an increment of 0.5, the present code accepts the entry because 0.5 is less than 2, yet it would warn if both were 0. Under the new rule both cases warn, and the first gets an end of 2.5. An inverted range, a negative increment or an increment near zero still clears all rows before the fit is considered, so no end time is invented for those.

One thing I deliberately leave alone is a zero or negative increment arriving with previous values. The change path's test lets it through today, since it differs from the old increment and is below the duration, and it goes to the table's ChangeIncrement. Sending it to RefreshData instead would wipe the grid. The settings dialog probably rejects such input, and how the table treats it would have to be checked before changing that route.

Callers will notice one thing beyond the settings dialog. UpdateTimeColumn works from stored times, so an element already saved with a late start and an oversized increment now raises the warning and gets a new end time when that method runs. That is the point of the change, and its summary should say so. The public members keep their signatures. The element editor form only creates this control with its parameterless constructor, so it compiles and behaves as before.

Appending rows stays as it is in substance. The first new time is the row count times the increment plus the start, which equals the start when there are no rows, so the separate branch for existing rows is unnecessary. The loop still rounds both sides to the display precision, and the recheck afterwards still shrinks the time column if the table ends up with fewer rows than requested.

Tests should pin down the fit rule and what follows from it. Start 5, increment 3, end 6 must warn once, store 8 and give times 5 and 8. Start 1, increment 3, end 2 must store 4. Start 0, increment 3, end 2 must keep storing 3 with the same warning arguments as now. Start 0.1, increment 0.2, end 0.3 with a different previous increment must reach ChangeIncrement with no warning. A second refresh straight after a repair must stay silent.

@@ -70,6 +70,52 @@
         public event EditStormEventLibrarySettingsDelegate StormEventLibrarySettingsEdited;
 
         #endregion events
+        #region Curve times
+
+        /// <summary>
+        /// Start, increment and end time of a rainfall curve, all in hours.
+        /// </summary>
+        private struct CurveTimes
+        {
+            // Differences up to this many hours count as rounding noise.
+            private const double ToleranceHours = .000001;
+
+            public readonly double Start;
+            public readonly double Increment;
+            public readonly double End;
+
+            public CurveTimes(double adoubleStart, double adoubleIncrement, double adoubleEnd)
+            {
+                Start = adoubleStart;
+                Increment = adoubleIncrement;
+                End = adoubleEnd;
+            }
+            public bool IsEmpty
+            {
+                get { return (Start == 0) && (Increment == 0) && (End == 0); }
+            }
+            /// <summary>
+            /// False for an inverted range and for a negative or zero increment.
+            /// </summary>
+            public bool CanHaveRows
+            {
+                get { return !(Start > End || Increment < 0 || MathLibrary.EqualsWithinAbsoluteTolerance(Increment, 0.0, ToleranceHours)); }
+            }
+            /// <summary>
+            /// True when the increment is no longer than the time from start to end. With start 5
+            /// and end 6 an increment of 1 fits and one of 3 does not.
+            /// </summary>
+            public bool IncrementFits
+            {
+                get
+                {
+                    double adoubleDuration = End - Start;
+                    return Increment <= adoubleDuration || MathLibrary.EqualsWithinAbsoluteTolerance(Increment, adoubleDuration, ToleranceHours);
+                }
+            }
+        }
+
+        #endregion curve times
 
 		public StormEventLibraryElementUserControl()
 		{
@@ -86,9 +132,9 @@
 			LoadUserControl(amodelUserControl);
 		}
 		/// <summary>
-		/// Rebuilds the grid rows from the element's stored start, increment and end times. The
-		/// parameterless InitializeRainfallCurve passes no previous values, so it always takes the
-		/// RefreshData path; the grid's leave handling runs afterwards.
+		/// Rebuilds the grid rows from the element's stored start, increment and end times; the
+		/// grid's leave handling runs afterwards. An increment longer than the time from start to
+		/// end raises a warning and moves the stored end time.
 		/// </summary>
 		public void UpdateTimeColumn()
 		{
@@ -245,7 +291,7 @@
 					if (aboolInitializeCurve)
 					{
 						IsLoading = false;
-						InitializeRainfallCurve(earg.StartTime, earg.Increment, earg.EndTime, true);
+						InitializeRainfallCurve(new CurveTimes(earg.StartTime, earg.Increment, earg.EndTime));
 						IsLoading = false;
 						collectionFieldDefinitionControlStormEvent.HandleLeave();
 					}
@@ -258,34 +304,42 @@
 		}
 		private void InitializeRainfallCurve()
 		{
-			InitializeRainfallCurve(0, 0, 0, false);
-		}
-		/// <summary>
-		/// Reads the element's current start, increment and end times in hours and compares them
-		/// with the previous ones. A plain refresh runs when no increment change is requested or
+			RefreshData(ReadCurveTimes());
+			toolBarStormEvent.Enabled = true;
+		}
+		private CurveTimes ReadCurveTimes()
+		{
+			return new CurveTimes(ReadHours("StormEvent_StartTime"), ReadHours("StormEvent_Increment"), ReadHours("StormEvent_EndTime"));
+		}
+		private double ReadHours(string astrFieldName)
+		{
+			return (double) HoursField(astrFieldName).GetValue(StormEventElementUserControlModel.LibraryEditorModel.ElementId);
+		}
+		/// <summary>
+		/// Returns the named time field with its working unit set to hours, so its values are read
+		/// and written in hours.
+		/// </summary>
+		private IField HoursField(string astrFieldName)
+		{
+			IField fieldTime = StormEventElementUserControlModel.AttributeNamed(astrFieldName);
+			((IUnitizedField) fieldTime).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
+			return fieldTime;
+		}
+		/// <summary>
+		/// Compares the element's current times with the previous ones. A plain refresh runs when
 		/// all previous values are zero. A changed increment that still fits between start and end
 		/// goes to the table's ChangeIncrement instead. Example: previous 0, 0.5, 6 and current 0,
 		/// 0.25, 6 give 0.25 ≠ 0.5 and 0.25 ≤ 6, so the change path runs, while a current increment
 		/// of 8 falls through to RefreshData.
 		/// </summary>
-		private void InitializeRainfallCurve(double adoublePreviousStart, double adoublePreviousStep, double adoublePreviousEnd, bool aboolChangeIncrement)
-		{
-			// The working unit is set to hours so GetValue below returns hours, matching the
-			// Unit.Hours conversions later.
-			IField fieldStart = StormEventElementUserControlModel.AttributeNamed("StormEvent_StartTime");
-			((IUnitizedField) fieldStart).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
-			IField fieldIncrement = StormEventElementUserControlModel.AttributeNamed("StormEvent_Increment");
-			((IUnitizedField) fieldIncrement).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
-			IField fieldEnd = StormEventElementUserControlModel.AttributeNamed("StormEvent_EndTime");
-			((IUnitizedField) fieldEnd).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
-			double adoubleStart = (double) fieldStart.GetValue(StormEventElementUserControlModel.LibraryEditorModel.ElementId);
-			double adoubleIncrement = (double) fieldIncrement.GetValue(StormEventElementUserControlModel.LibraryEditorModel.ElementId);
-			double adoubleEnd = (double) fieldEnd.GetValue(StormEventElementUserControlModel.LibraryEditorModel.ElementId);
+		private void InitializeRainfallCurve(CurveTimes atimesPrevious)
+		{
+			CurveTimes atimes = ReadCurveTimes();
 			// The toolbar is re-enabled only on the refresh paths; the increment change path
 			// leaves it as it is.
-			if ((!aboolChangeIncrement) || ((adoublePreviousStart == 0) && (adoublePreviousStep == 0) && (adoublePreviousEnd == 0)))
-			{
-				RefreshData(adoubleStart, adoubleIncrement, adoubleEnd);
+			if (atimesPrevious.IsEmpty)
+			{
+				RefreshData(atimes);
 				toolBarStormEvent.Enabled = true;
 				return;
 			}
@@ -293,33 +347,23 @@
 			// If the user changes the increment and enters an inverted row count, restore the previous increment and timebased
 			// parameters.  Create a dummy rainfall curve outside of the dataset, actually change the properties
 			// of the library, refresh the grid and populate the curve, then don't save the previous object.
-			if ((aboolChangeIncrement) && (adoubleIncrement != adoublePreviousStep) && (adoubleIncrement <= adoubleEnd - adoubleStart))
+			if ((atimes.Increment != atimesPrevious.Increment) && atimes.IncrementFits)
 			{
 				// Restore the previous settings, dummy curve actually saved here
-				StormEventElementUserControlModel.StartTimeFieldDefinition.Value = 
-					((IUnitizedFieldDefinition) StormEventElementUserControlModel.StartTimeFieldDefinition).DisplayUnit.ConvertFrom(adoublePreviousStart, Unit.Hours);
-				StormEventElementUserControlModel.IncrementFieldDefinition.Value = 
-					((IUnitizedFieldDefinition) StormEventElementUserControlModel.IncrementFieldDefinition).DisplayUnit.ConvertFrom(adoublePreviousStep, Unit.Hours);
-				StormEventElementUserControlModel.EndTimeFieldDefinition.Value = 
-					((IUnitizedFieldDefinition) StormEventElementUserControlModel.EndTimeFieldDefinition).DisplayUnit.ConvertFrom(adoublePreviousEnd, Unit.Hours);
+				WriteCurveTimes(atimesPrevious);
 				// Commits the restored previous times, then reopens editing so the new times
 				// written next are pending in the open edit when ChangeRainfallIncrement runs.
 				StormEventElementUserControlModel.LibraryEditorModel.EndEdit();
 				StormEventElementUserControlModel.LibraryEditorModel.BeginEdit();
 
 				// Generate a dummy curve re use new layout
-				StormEventElementUserControlModel.StartTimeFieldDefinition.Value = 
-					((IUnitizedFieldDefinition) StormEventElementUserControlModel.StartTimeFieldDefinition).DisplayUnit.ConvertFrom(adoubleStart, Unit.Hours);
-				StormEventElementUserControlModel.IncrementFieldDefinition.Value = 
-					((IUnitizedFieldDefinition) StormEventElementUserControlModel.IncrementFieldDefinition).DisplayUnit.ConvertFrom(adoubleIncrement, Unit.Hours);
-				StormEventElementUserControlModel.EndTimeFieldDefinition.Value = 
-					((IUnitizedFieldDefinition) StormEventElementUserControlModel.EndTimeFieldDefinition).DisplayUnit.ConvertFrom(adoubleEnd, Unit.Hours);
+				WriteCurveTimes(atimes);
 				// The table model gets both the new and the previous times.
-				ChangeRainfallIncrement(adoubleStart, adoubleIncrement, adoubleEnd, adoublePreviousStart, adoublePreviousStep, adoublePreviousEnd);
+				ChangeRainfallIncrement(atimes, atimesPrevious);
 			} 
 			else
 			{
-				RefreshData(adoubleStart, adoubleIncrement, adoubleEnd);
+				RefreshData(atimes);
 				toolBarStormEvent.Enabled = true;
 			}
 		}
@@ -327,60 +371,32 @@
 		/// Makes the grid's row count and time column agree with start, increment and end, all in
 		/// hours. Existing rows are kept, and rows are appended or trailing rows removed as needed.
 		/// </summary>
-		private void RefreshData(double adoubleStartTime, double adoubleIncrement, double adoubleEndTime)
+		private void RefreshData(CurveTimes atimes)
 		{
 			StormEventLibraryCollectionTableEditorModelBase tableRainfall = (StormEventLibraryCollectionTableEditorModelBase) collectionFieldDefinitionControlStormEvent.FlexGridControl.TableModel;
-            // Make sure increment is not greater than end time and not zero.  If this occurs clear all rows
-            if (adoubleStartTime > adoubleEndTime || adoubleIncrement < 0 || MathLibrary.EqualsWithinAbsoluteTolerance(adoubleIncrement, 0.0, .000001))
+            if (!atimes.CanHaveRows)
             {
 				// An inverted range, a negative increment or one within 0.000001 of zero clears
 				// every row, indices 0 to Count-1, and leaves the time column untouched.
-				if (tableRainfall.Count > 0)
-				{
-					IList alistRows = new System.Collections.ArrayList(tableRainfall.Count);
-					for (int a=tableRainfall.Count, b=0; b<a; b++)
-						alistRows.Add(b);
-					tableRainfall.RemoveIndices(alistRows);						
-				}
+				RemoveRowsFrom(tableRainfall, 0);
 				return;
 			}
-			// Compared with the end time alone, not end minus start. With start 0, increment 3 and
-			// end 2 the user is warned, the stored end time becomes 3 hours and the rows are built
-			// up to 3 hours.
-			if (adoubleIncrement > adoubleEndTime)
-			{
-				// The warning text uses the display-unit values and labels, not the hour values
-				// compared above.
-				string astrIncrement = StormEventElementUserControlModel.IncrementFieldDefinition.Value.ToString() + " " + ((IUnitizedFieldDefinition) StormEventElementUserControlModel.IncrementFieldDefinition).DisplayUnit.Label;
-				string astrEnd = StormEventElementUserControlModel.EndTimeFieldDefinition.Value.ToString() + " " + ((IUnitizedFieldDefinition) StormEventElementUserControlModel.EndTimeFieldDefinition).DisplayUnit.Label;
-				MessageBoxLibrary.ShowWarning(TextManager.Current["incrementLargerThanEndTime", astrIncrement, astrEnd], base.UserControlModel.ApplicationDescription.Label);
-				
-				IField fieldEndTime = StormEventElementUserControlModel.AttributeNamed("StormEvent_EndTime");
-				((IUnitizedField) fieldEndTime).WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
-				((IEditField) fieldEndTime).SetValue(StormEventElementUserControlModel.LibraryEditorModel.ElementId, adoubleIncrement);
-				adoubleEndTime = adoubleIncrement;
-			}
+			// With start 5, increment 3 and end 6 the user is warned, the stored end time becomes
+			// 8 hours and the rows are built up to 8 hours.
+			if (!atimes.IncrementFits)
+				atimes = ExtendEndTime(atimes);
 			// The row count comes from MathLibrary at the model's time display precision, and the
 			// time column is resized to it.
-			int aintTotalRows = MathLibrary.GetRowCount(adoubleStartTime, adoubleIncrement, adoubleEndTime, StormEventElementUserControlModel.TimeDisplayPrecision);
-			tableRainfall.TimeField.Clear();		// Erase existing data
-
-			tableRainfall.TimeField.Start = adoubleStartTime;
-			tableRainfall.TimeField.Step = adoubleIncrement;
-			tableRainfall.TimeField.SetValues(SetValuesOperation.ArrayLength, aintTotalRows);
+			int aintTotalRows = MathLibrary.GetRowCount(atimes.Start, atimes.Increment, atimes.End, StormEventElementUserControlModel.TimeDisplayPrecision);
+			SizeTimeColumn(tableRainfall, atimes, aintTotalRows);
 			
 			// If row count not equal, populate them
 			if ((tableRainfall.Count != aintTotalRows) && (aintTotalRows > tableRainfall.Count))
 			{
 				tableRainfall.BeginBatchEdit();
-				double adoubleTime = adoubleStartTime;
 				// Existing rows are kept, so new times continue after them. With start 0,
 				// increment 0.5 and two rows, the first new time is 1.0.
-				if (tableRainfall.Count > 0)
-				{
-					// Take the starting point and advance it to the true start point
-					adoubleTime = (tableRainfall.Count * adoubleIncrement) + adoubleStartTime;
-				}
+				double adoubleTime = (tableRainfall.Count * atimes.Increment) + atimes.Start;
 				IUnitizedFieldDefinition fieldRainfallCurveTime = (IUnitizedFieldDefinition) tableRainfall.FieldDefinitionNamed("RainfallCurveTime");
 				// The do-while always adds at least one row. Times are compared after rounding to
 				// the display precision so accumulated floating-point error cannot drop the last
@@ -389,40 +405,79 @@
 				do
 				{
 					tableRainfall.BatchAddNew(null, adoubleTime);
-					adoubleTime += adoubleIncrement;
-				} while (Math.Round(adoubleTime, StormEventElementUserControlModel.TimeDisplayPrecision) <= Math.Round(adoubleEndTime, StormEventElementUserControlModel.TimeDisplayPrecision));
+					adoubleTime += atimes.Increment;
+				} while (Math.Round(adoubleTime, StormEventElementUserControlModel.TimeDisplayPrecision) <= Math.Round(atimes.End, StormEventElementUserControlModel.TimeDisplayPrecision));
 				tableRainfall.EndBatchEdit();
 			} 
 				// If row count not equal and greater than, remove extra
 			else if (tableRainfall.Count > aintTotalRows)
 			{
-				IList alistRows = new System.Collections.ArrayList(tableRainfall.Count - aintTotalRows);
-				int aintRowCountToRemove = tableRainfall.Count - aintTotalRows;
-				// This equals aintTotalRows, so the trailing rows from there onward are removed.
-				// With 10 rows and a total of 6, indices 6 to 9 go.
-				int aintBeginRowIndex = tableRainfall.Count - aintRowCountToRemove;
-				for (int a=aintBeginRowIndex; a<tableRainfall.Count; a++)
-					alistRows.Add(a);
-				tableRainfall.RemoveIndices(alistRows);						
+				RemoveRowsFrom(tableRainfall, aintTotalRows);
 			}
 			// If the number of rows are greater than the ones created, we are exceeding the max rows
 			// and must start over again
 			if (aintTotalRows > tableRainfall.Count)
 			{
-				aintTotalRows = tableRainfall.Count;
-				tableRainfall.TimeField.Clear();		// Erase exiting data
-				tableRainfall.TimeField.Start = adoubleStartTime;
-				tableRainfall.TimeField.Step = adoubleIncrement;
-				tableRainfall.TimeField.SetValues(SetValuesOperation.ArrayLength, aintTotalRows);
+				SizeTimeColumn(tableRainfall, atimes, tableRainfall.Count);
 			}
 		}
 		/// <summary>
 		/// Applies the new start, increment and end times to the rainfall table, passing along the previous ones.
 		/// </summary>
-		private void ChangeRainfallIncrement(double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd)
+		private void ChangeRainfallIncrement(CurveTimes atimes, CurveTimes atimesPrevious)
 		{
 			StormEventLibraryCollectionTableEditorModelBase tableRainfall = (StormEventLibraryCollectionTableEditorModelBase) collectionFieldDefinitionControlStormEvent.FlexGridControl.TableModel;
-			tableRainfall.ChangeIncrement(adoubleStart, adoubleIncrement, adoubleEnd, adoublePreviousStart, adoublePreviousIncrement, adoublePreviousEnd);
+			tableRainfall.ChangeIncrement(atimes.Start, atimes.Increment, atimes.End, atimesPrevious.Start, atimesPrevious.Increment, atimesPrevious.End);
+		}
+		/// <summary>
+		/// Puts the times into the model's field definitions, converted from hours to display units.
+		/// </summary>
+		private void WriteCurveTimes(CurveTimes atimes)
+		{
+			StormEventElementUserControlModel.StartTimeFieldDefinition.Value =
+				((IUnitizedFieldDefinition) StormEventElementUserControlModel.StartTimeFieldDefinition).DisplayUnit.ConvertFrom(atimes.Start, Unit.Hours);
+			StormEventElementUserControlModel.IncrementFieldDefinition.Value =
+				((IUnitizedFieldDefinition) StormEventElementUserControlModel.IncrementFieldDefinition).DisplayUnit.ConvertFrom(atimes.Increment, Unit.Hours);
+			StormEventElementUserControlModel.EndTimeFieldDefinition.Value =
+				((IUnitizedFieldDefinition) StormEventElementUserControlModel.EndTimeFieldDefinition).DisplayUnit.ConvertFrom(atimes.End, Unit.Hours);
+		}
+		/// <summary>
+		/// Warns that the increment is longer than the time from start to end, stores an end time
+		/// one increment after the start and returns the times with that end.
+		/// </summary>
+		private CurveTimes ExtendEndTime(CurveTimes atimes)
+		{
+			// The warning text uses the display-unit values and labels, not hours.
+			string astrIncrement = StormEventElementUserControlModel.IncrementFieldDefinition.Value.ToString() + " " + ((IUnitizedFieldDefinition) StormEventElementUserControlModel.IncrementFieldDefinition).DisplayUnit.Label;
+			string astrEnd = StormEventElementUserControlModel.EndTimeFieldDefinition.Value.ToString() + " " + ((IUnitizedFieldDefinition) StormEventElementUserControlModel.EndTimeFieldDefinition).DisplayUnit.Label;
+			// With a later start the end time alone would not explain the warning.
+			if (atimes.Start != 0)
+				astrEnd = StormEventElementUserControlModel.StartTimeFieldDefinition.Value.ToString() + " " + ((IUnitizedFieldDefinition) StormEventElementUserControlModel.StartTimeFieldDefinition).DisplayUnit.Label + " - " + astrEnd;
+			MessageBoxLibrary.ShowWarning(TextManager.Current["incrementLargerThanEndTime", astrIncrement, astrEnd], base.UserControlModel.ApplicationDescription.Label);
+
+			CurveTimes atimesExtended = new CurveTimes(atimes.Start, atimes.Increment, atimes.Start + atimes.Increment);
+			((IEditField) HoursField("StormEvent_EndTime")).SetValue(StormEventElementUserControlModel.LibraryEditorModel.ElementId, atimesExtended.End);
+			return atimesExtended;
+		}
+		private static void SizeTimeColumn(StormEventLibraryCollectionTableEditorModelBase atableRainfall, CurveTimes atimes, int aintRows)
+		{
+			atableRainfall.TimeField.Clear();		// Erase existing data
+			atableRainfall.TimeField.Start = atimes.Start;
+			atableRainfall.TimeField.Step = atimes.Increment;
+			atableRainfall.TimeField.SetValues(SetValuesOperation.ArrayLength, aintRows);
+		}
+		/// <summary>
+		/// Removes the trailing rows from the given index onward. With 10 rows and index 6, rows 6
+		/// to 9 go.
+		/// </summary>
+		private static void RemoveRowsFrom(StormEventLibraryCollectionTableEditorModelBase atableRainfall, int aintFirstRow)
+		{
+			if (atableRainfall.Count <= aintFirstRow)
+				return;
+			IList alistRows = new ArrayList(atableRainfall.Count - aintFirstRow);
+			for (int a=aintFirstRow; a<atableRainfall.Count; a++)
+				alistRows.Add(a);
+			atableRainfall.RemoveIndices(alistRows);
 		}
 		//===================
 		#endregion privates
